Intervals in a well section's lithology and stratigraphy list can only be merged by rock. There is no matching way to collapse neighbouring intervals that share an age, a formation or a formation member. Any view that draws a stratigraphic column has to rebuild the same run-merging logic for each of these links. It also has to keep that logic in step with how tops and bottoms are read. Please let callers merge runs by any of the four links, using the same rules as the rock merge. Existing rock-merge results must stay exactly as they are.

Today the only merging helper is GetRockUnion. It walks the list in order and starts a new LSUnion whenever the list is empty or the last entry's Object differs from the item's Rock. The top of that entry is read with GetDouble("TopMD", aSource), and the running bottom is overwritten with every item's BottomMD. The result is one span per run of equal rocks. The link is fixed to Rock. The interval, however, carries three more links of the same shape: RockAge, Formation and FormationMember, each fetched through GetLink with a distinct link name and cast to its type.

A stratigraphic column is about formations and members at least as much as about rock. A chart that shows ages next to lithology needs the same run grouping. Right now such code would have to copy the loop, and it would have to remember that tops come from GetDouble with the caller's read flag and not from the TopMD property. That duplication is the gap. The merge rule itself does not depend on which link is compared, so it belongs here beside the rock version.

I see two obvious shapes. The first adds three more static methods, each a copy of the loop with a different property in the comparison. That is four copies of identical logic, and it is the duplication I want to avoid. The second takes a delegate that picks the grouping object. That is flexible, but it opens the method to arbitrary keys. It would also make callers write lambdas against the link properties when the set of sensible keys is exactly the four links this class already exposes.

I prefer a small enum naming the four links, plus an instance method on the interval that returns the linked object for a given kind. A single static GetUnion then takes the list, the read flag and the kind. The enum sits next to LSUnion in the same namespace and shares its short LS prefix, so the pairing is obvious to readers. Keeping the selector as an instance method, GetUnionObject, places it right under the four link properties, where a later fifth link would be noticed and added.

GetRockUnion must keep its name, signature and results, since other code may call it. It becomes a one-line delegation to GetUnion with the Rock kind. The loop moves into GetUnion unchanged except for the comparison. The comparison now uses the object returned for the kind instead of LSItem.Rock, and the same object is stored into LSU.Object. I fetch it once per item into a local, which also avoids resolving the link twice per interval.

One subtlety is the comparison itself. The original compares list[list.Count - 1].Object, typed DMObject, with a Rock. The new code compares two DMObject values. Unless Rock declares its own equality operator, both forms compare references, so the rock result is identical. The other three link types are probably DMObject descendants too, given how they are read through GetLink(...).Object and assigned the same way. Their results go into the same DMObject field that Rock already fills.

For the enum's default branch I return Rock, so GetUnionObject covers the declared values and always returns something. The switch names the other three explicitly. Rock as the fallback matches what the original method grouped by. An undefined cast integer therefore behaves like the historic rock merge instead of throwing.

Empty links need a thought. An interval without a formation returns null. Two neighbouring intervals with no formation compare equal and merge into one span whose Object is null, exactly as two rock-less intervals merge today under GetRockUnion. A null run between two runs of the same formation splits it into three entries. That is correct for a column, which shows the gap. I keep this behaviour for all kinds rather than inventing a skip option.

Now an example with values. Take three intervals with stored tops and bottoms 0–50, 50–100 and 100–150. Their rocks are A, A and B, their ages X, Y and Y, and their formations F, F and F. Under the present code only GetRockUnion exists, and it gives A 0–100 and B 100–150. Under the new code GetRockUnion still returns those two entries. GetUnion with the RockAge kind returns X 0–50 and Y 50–150. With the Formation kind it returns a single F 0–150.

A second example shows the separated-run case. Formations F, G and F over 0–50, 50–100 and 100–150 yield three entries: F 0–50, G 50–100 and F 100–150. This matches the documented rock behaviour, where the same rock separated by another gives two entries. The read flag also behaves as before. Passing true reads the stored values the s-prefixed properties use. Passing false reads the others, and this only changes which GetDouble variant is consulted.

Comments need updating. The file header says the static helpers merge runs of the same rock, and that becomes runs of the same rock, age, formation or member. GetRockUnion's summary keeps its example, since the rock behaviour is unchanged, but it now says the method delegates. GetUnion gets the full description of the rule, including the separated-run case and the read flag. The LSUnion summary says the span holds its linked object. I make it say that the object is the one of the chosen kind.

Nothing else in the class changes. AddToList, the top chaining, InternalFillNew and CopyComplite are untouched. Callers that copy intervals between sections see no difference. No stored value or link name changes. The new method reads links only through the existing properties, so the link names stay in one place.

A test should pin down several things. GetRockUnion's output is unchanged for the A, A, B case above: two entries with tops 0 and 100 and bottoms 100 and 150. Each kind groups by its own link independently of the others. The X, Y, Y ages case should give two entries even though the rock grouping differs. A separated run produces separate entries, and null links merge with each other but not with a set link. An empty list should return an empty result for every kind. It would also be worth checking that the aSource flag is honoured by comparing results for true and false where the two sets of values differ.

I expect the change to touch five places: the file header, a new selector under the link properties, the rock-merge method with the new general method after it, the LSUnion summary, and the enum after LSUnion.

@@ -3,7 +3,7 @@
  * Each interval's top is taken from the previous interval's bottom, and the first starts at the
  * owner's top. TVD values are converted from MD through the owner when it is deviated. Rock, age,
  * formation and member are held as links. Static helpers copy clipped intervals between lists and
- * merge runs of the same rock.
+ * merge runs of the same rock, age, formation or member.
  */
 using System.Collections.Generic;
 using Kernel;
@@ -69,6 +69,25 @@
 			get{ return GetLink("LithologyStratigraphy_FormationMember").Object as FormationMember;}
 			set{GetLink("LithologyStratigraphy_FormationMember").Object = value;}
 		}
+
+        /// <summary>
+        /// Returns the linked object that a union of the given kind groups by. Any value other
+        /// than RockAge, Formation or FormationMember groups by Rock.
+        /// </summary>
+        public DMObject GetUnionObject(LSUnionKind aKind)
+        {
+            switch (aKind)
+            {
+                case LSUnionKind.RockAge:
+                    return RockAge;
+                case LSUnionKind.Formation:
+                    return Formation;
+                case LSUnionKind.FormationMember:
+                    return FormationMember;
+                default:
+                    return Rock;
+            }
+        }
 
         /// <summary>
         /// No setter: the top depends on the list position, as GetTopMD shows.
@@ -221,22 +240,35 @@
 		}
 
         /// <summary>
-        /// Merges neighbouring intervals with the same Rock into one span. A new entry starts only
-        /// when the rock changes, and the running bottom is extended. Example: A 0–50, A 50–100, B
-        /// 100–150 gives A 0–100 and B 100–150. The same rock separated by another gives two
-        /// entries. aSource selects the read flag.
+        /// Merges neighbouring intervals with the same Rock into one span, as GetUnion does for
+        /// the Rock kind. Example: A 0–50, A 50–100, B 100–150 gives A 0–100 and B 100–150. The
+        /// same rock separated by another gives two entries. aSource selects the read flag.
         /// </summary>
         public static List<LSUnion> GetRockUnion(DMObjectList aList, bool aSource)
+        {
+            return GetUnion(aList, aSource, LSUnionKind.Rock);
+        }
+
+        /// <summary>
+        /// Merges neighbouring intervals whose link of the given kind points at the same object
+        /// into one span. A new entry starts only when that object changes, and the running bottom
+        /// is extended. Example for RockAge: X 0–50, Y 50–100, Y 100–150 gives X 0–50 and Y
+        /// 50–150. The same object separated by another gives two entries, and neighbouring
+        /// intervals without the link merge into one entry with a null object. aSource selects
+        /// the read flag.
+        /// </summary>
+        public static List<LSUnion> GetUnion(DMObjectList aList, bool aSource, LSUnionKind aKind)
         {
             List<LSUnion> list = new List<LSUnion>();
             foreach (LithologyStratigraphy LSItem in aList)
             {
-                if (list.Count == 0 || list[list.Count - 1].Object != LSItem.Rock)
+                DMObject unionObject = LSItem.GetUnionObject(aKind);
+                if (list.Count == 0 || list[list.Count - 1].Object != unionObject)
                 {
                     LSUnion LSU = new LSUnion();
                     list.Add(LSU);
                     LSU.Top = (LSItem.GetDouble("TopMD", aSource)).Value;
-                    LSU.Object = LSItem.Rock;
+                    LSU.Object = unionObject;
                 }
                 list[list.Count - 1].Bottom = (LSItem.GetDouble("BottomMD", aSource)).Value;
             }
@@ -246,7 +278,8 @@
 	}
 
     /// <summary>
-    /// A plain span of the merged run, with its top, bottom and linked object.
+    /// A plain span of the merged run, with its top, bottom and the linked object of the chosen
+    /// kind (rock, age, formation or member).
     /// </summary>
     public class LSUnion
     {
@@ -254,4 +287,15 @@
         public double Bottom;
         public DMObject Object;
     }
+
+    /// <summary>
+    /// Selects the link that LithologyStratigraphy.GetUnion groups neighbouring intervals by.
+    /// </summary>
+    public enum LSUnionKind
+    {
+        Rock,
+        RockAge,
+        Formation,
+        FormationMember
+    }
 }
